When a package's native portable save root is refused, the author gets one fixed sentence covering every requirement at once, or one covering every kind of overlapping path. Neither says which requirement was missed or which path collides with the save root, so a package with two mistakes has to be fixed by guesswork. A refusal should identify the save root and state everything found wrong at that stage, with the offending values or paths. What is accepted or refused, the exception type and the existing sentences must stay as they are; the details follow the sentence.

The declaration check for native portable saves has two points of refusal, and both discard what they have just learned. The first is a single condition joining about a dozen tests with `||`, followed by an `InvalidDataException` with a constant sentence. The second tests a flat array of paths with `Any` and throws another constant sentence. In both cases the code knows exactly which operand was true, and the exception doesn't say.

That matters because the person reading the message is most likely writing a package manifest. The first sentence mentions host119, host120, a literal stopped install subtree and paired backup and restore, but nothing about a count of save roots or the provider of the root. Someone who declares two roots gets a text that hardly hints at the count. The second sentence lists executable, settings, output, log and working-directory authority, which is every category there is.

Take a manifest with minimum host version 0.9.119, import supported, backup supported and restore not supported, on a root `Game/Saves/World` under install path `Game`. Today the condition stops at the backup and restore mismatch and throws the host119/host120 sentence. The version problem is never reached, and the mismatch isn't named. With the new lines the same sentence is followed by "Root 'Game/Saves/World': the minimum host version 0.9.119 is below 0.9.120; backup support is True but restore support is False." Both corrections can be made in one pass.

For the first stage I therefore gather findings in a list, one `if` per rule, and throw once at the end if the list isn't empty. The obvious alternative is a chain of separate throws, which is slightly shorter and keeps the short-circuit order. It still forces the author to discover mistakes one at a time, and these rules are mostly independent of each other, so nothing is gained by stopping at the first.

The version rules are the one place where independence breaks down. Today a minimum is refused when it doesn't parse, when it is below 0.9.119, or when import is supported and it is below 0.9.120. I fold the last two into one required floor, 0.9.120 with import and 0.9.119 without. The accepted set is identical, since anything below 0.9.119 is also below 0.9.120. It also avoids telling an import package to move to 0.9.119 and then, on the next attempt, to 0.9.120. An unreadable version gets its own wording and skips the comparison through the `else`.

I want to be strict that each remaining `if` is the literal operand from the present condition. The distribution test keeps its inner `&&`, so `GameAdapterBuiltServerFolder.IsBuilt` still runs only for kinds other than `SteamApp`. The comparison of the root with the install path stays ordinal with the added slash. One thing shifts: because nothing short-circuits any more, `IsBuilt` can now run for a manifest whose version has already failed. I expect it is a pure look at the manifest, but that should be checked.

The second stage has to stay separate from the first. The settings exemptions that sit between them depend on the parsed minimum version and on the root path, so checking overlaps for a declaration that already failed the basic rules would produce findings built on bad input. Throwing at the end of stage one keeps that boundary where it is now. The exemption functions themselves need no change, since the parsed `minimum` is still assigned in every case before they are used.

For overlaps, knowing the path alone isn't quite enough. A log can come from a probe, from the primary log or from captured output, and the author needs to know which declaration to move. So the array becomes pairs of a role and an optional path, in the same order as today. The null filter stays for the optional entries, and `Overlaps` is asked the same question about the same paths. Parallel arrays or a separate test per category would be more code and easier to get out of step.

Consider root `Game/Saves` with a settings document `Game/Saves/server.ini` that is not exempt, a primary log `Game/Saves/Logs/server.log`, an executable `Game/server.exe` and working directory `Game`. The present lines throw the fixed authority sentence as soon as the first match turns up. The new lines keep that sentence and continue with "Root 'Game/Saves': settings document 'Game/Saves/server.ini'; primary log 'Game/Saves/Logs/server.log'." The executable doesn't overlap, and the working directory is an ancestor, so neither appears.

The working directory keeps its own one-sided test. It fails only when it equals the root or lies inside it, and it must not be moved into the pair array, because `Overlaps` works both ways and would refuse every package that runs from its install directory. It simply contributes its finding to the same list. Two probes reading the same log would give the same text twice, so I drop duplicate findings. One file declared under two roles still shows twice, which is useful because both declarations have to change.

I keep the two existing sentences word for word as the start of the message. Replacing them would read a little better, but something may match on that text, and they still explain the general rule that the details refer to. The exception type also stays `InvalidDataException`. The directory backup store obtains its authority through `FromCompiled(package, _root)`, and that call still compiles and succeeds for the same packages. On refusal it probably just passes on a longer message.

Building the text belongs in one small helper that takes the sentence, the root and the findings, so both stages read alike. The two host floors become named static values, since the number is now used both for the comparison and in the text, and the two should not be able to drift apart. The findings use `List<string>`, so `System.Collections.Generic` has to be imported. The file's opening summary should also mention that refusals carry details.

Tests should pin three things. Each basic rule broken alone should give exactly one finding, with 0.9.119 accepted without import and refused with it, and 0.9.120 accepted in both cases. A declaration with two broken rules should name both in a single exception. For overlaps, a colliding settings document and log should both be listed with their roles, an ancestor working directory should pass, and one equal to the root should be named. Every refusal should still begin with its present sentence.

@@ -5,10 +5,12 @@
  * manifest contains the root, then hands off to ValidateDeclaration. ValidateDeclaration enforces
  * host version floors, distribution kind, single-root stopped-server rules and literal placement
  * under the install directory. It also rejects roots that overlap executables, settings, logs,
- * outputs or the working directory. The records around it carry save fingerprints,
+ * outputs or the working directory. Each refusal names the root and lists every broken rule or
+ * conflicting path found at that stage. The records around it carry save fingerprints,
  * import-selection callbacks and state, and a schema-versioned transaction journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,10 @@
 
 internal sealed class PortableInstallSaveRootAuthority
 {
+    // Lowest host versions a package may declare for portable backup/restore and for import.
+    private static readonly Version PortableSaveHostFloor = new(0, 9, 119);
+    private static readonly Version PortableImportHostFloor = new(0, 9, 120);
+
     private PortableInstallSaveRootAuthority(string install, string root)
     {
         InstallRelativePath = install;
@@ -63,36 +69,71 @@
         GameAdapterSaveDefinition saves = manifest.SaveData;
         PortableDirectorySaveBackupStore.ValidateCanonicalRelativePath(install);
         PortableDirectorySaveBackupStore.ValidateCanonicalRelativePath(root.RelativePath);
-        // One combined gate with a single error. The host minimum must parse and be at least
-        // 0.9.119, or 0.9.120 when import is supported. There must be exactly one AppDirectory
-        // root, backup and restore must match, a stopped server is required, and the root must sit
-        // strictly below the install path with no '{', '}' or '~'.
-        if (!Version.TryParse(manifest.MinimumPeldedexVersion, out Version? minimum) || minimum < new Version(0, 9, 119) || (manifest.Distribution.Kind != GameAdapterDistributionKind.SteamApp && !GameAdapterBuiltServerFolder.IsBuilt(manifest)) || saves.Roots.Count != 1 || !saves.RequiresStoppedServer || saves.SupportsBackup != saves.SupportsRestore || (saves.SupportsImport && minimum < new Version(0, 9, 120)) || root.Provider != GameAdapterSaveRootProvider.AppDirectory || root.RelativePath.IndexOfAny(['{', '}', '~']) >= 0 || install.Contains('~') || !root.RelativePath.StartsWith(install + "/", StringComparison.Ordinal))
-            throw new InvalidDataException("Native portable saves require host119, one literal stopped Steam install (or built server folder) subtree and paired backup/restore; import additionally requires host120.");
+        // Every basic rule is checked before throwing, so one refusal lists all that are broken.
+        // The overlap stage below relies on these rules and runs only when all of them hold.
+        List<string> brokenRules = [];
+        Version requiredHost = saves.SupportsImport ? PortableImportHostFloor : PortableSaveHostFloor;
+        if (!Version.TryParse(manifest.MinimumPeldedexVersion, out Version? minimum))
+            brokenRules.Add($"the minimum host version '{manifest.MinimumPeldedexVersion}' cannot be read");
+        else if (minimum < requiredHost)
+            brokenRules.Add($"the minimum host version {minimum} is below {requiredHost}");
+        if (manifest.Distribution.Kind != GameAdapterDistributionKind.SteamApp && !GameAdapterBuiltServerFolder.IsBuilt(manifest))
+            brokenRules.Add($"distribution kind {manifest.Distribution.Kind} is neither {GameAdapterDistributionKind.SteamApp} nor a built server folder");
+        if (saves.Roots.Count != 1)
+            brokenRules.Add($"{saves.Roots.Count} save roots are declared instead of 1");
+        if (!saves.RequiresStoppedServer)
+            brokenRules.Add("a stopped server is not required");
+        if (saves.SupportsBackup != saves.SupportsRestore)
+            brokenRules.Add($"backup support is {saves.SupportsBackup} but restore support is {saves.SupportsRestore}");
+        if (root.Provider != GameAdapterSaveRootProvider.AppDirectory)
+            brokenRules.Add($"the root provider is {root.Provider} instead of {GameAdapterSaveRootProvider.AppDirectory}");
+        if (root.RelativePath.IndexOfAny(['{', '}', '~']) >= 0)
+            brokenRules.Add("the root path contains '{', '}' or '~'");
+        if (install.Contains('~'))
+            brokenRules.Add($"the install path '{install}' contains '~'");
+        if (!root.RelativePath.StartsWith(install + "/", StringComparison.Ordinal))
+            brokenRules.Add($"the root is not below the install path '{install}'");
+        if (brokenRules.Count > 0)
+            throw Rejected("Native portable saves require host119, one literal stopped Steam install (or built server folder) subtree and paired backup/restore; import additionally requires host120.", root, brokenRules);
         // At host 0.9.204 or later with stopped-directory restore, a settings file inside the root
         // that the backup selection leaves out is exempt from the overlap check.
         bool savedSettingCovered(string settingsPath) => minimum >= new Version(0, 9, 204) && saves.RestoreKind == GameAdapterSaveRestoreKind.StoppedDirectory && settingsPath.StartsWith(root.RelativePath + "/", StringComparison.Ordinal) && !PortableDirectorySaveBackupStore.IsSelected(root, settingsPath[(root.RelativePath.Length + 1)..]);
         // At host 0.9.312 or later, brace-block settings documents inside the root are also
         // exempt. Their manifest-setting mappings must each name an existing non-password setting.
         bool indexedAppSettings(GameAdapterSettingsDocumentDefinition document) => minimum >= new Version(0, 9, 312) && document.Kind == GameAdapterSettingsDocumentKind.BraceBlocks && saves.RestoreKind == GameAdapterSaveRestoreKind.StoppedDirectory && document.RelativePath.StartsWith(root.RelativePath + "/", StringComparison.Ordinal) && document.Mappings.All(mapping => mapping.SourceKind != GameAdapterSettingsValueSourceKind.ManifestSetting || manifest.Settings.Any(setting => setting.Id == mapping.SourceValue && setting.Kind != GameAdapterSettingKind.Password));
-        // Optional paths may be null; they are filtered out before the overlap test.
-        string?[] authorityPaths = [
-            .. manifest.Process.ManagedExecutableRelativePaths,
-            ..manifest.Process.AuxiliaryExecutableRelativePaths,
-            manifest.Launch.ExecutableRelativePath,
-            .. manifest.SettingsDocuments.Where(document => !indexedAppSettings(document)).Select(document => document.RelativePath).Where(path => !savedSettingCovered(path)),
-            .. manifest.Probes.Where(probe => probe.SourceKind == GameAdapterProbeSourceKind.LogFile).Select(probe => probe.SourceRelativePath),
-            manifest.Presentation.PrimaryLogRelativePath,
-            manifest.Process.OutputCapture?.RelativePath,
-            manifest.Process.NativeFileOutput?.OutputRelativePath,
-            manifest.Process.NativeFileOutput?.ErrorRelativePath,
+        // Each path carries the role a refusal reports it under. Optional paths may be null; they
+        // are filtered out before the overlap test.
+        (string Role, string? Path)[] authorityPaths = [
+            .. manifest.Process.ManagedExecutableRelativePaths.Select(path => ("managed executable", path)),
+            .. manifest.Process.AuxiliaryExecutableRelativePaths.Select(path => ("auxiliary executable", path)),
+            ("launch executable", manifest.Launch.ExecutableRelativePath),
+            .. manifest.SettingsDocuments.Where(document => !indexedAppSettings(document)).Select(document => document.RelativePath).Where(path => !savedSettingCovered(path)).Select(path => ("settings document", path)),
+            .. manifest.Probes.Where(probe => probe.SourceKind == GameAdapterProbeSourceKind.LogFile).Select(probe => ("probe log", probe.SourceRelativePath)),
+            ("primary log", manifest.Presentation.PrimaryLogRelativePath),
+            ("output capture", manifest.Process.OutputCapture?.RelativePath),
+            ("native standard output", manifest.Process.NativeFileOutput?.OutputRelativePath),
+            ("native error output", manifest.Process.NativeFileOutput?.ErrorRelativePath),
         ];
         // Overlap is checked in both directions, but the working directory fails only when it
         // equals the root or lies inside it; an ancestor working directory passes.
-        if (authorityPaths.Where(path => path is not null).Any(path => Overlaps(root.RelativePath, path!)) || IsSameOrChild(root.RelativePath, manifest.Launch.WorkingDirectoryRelativePath))
-            throw new InvalidDataException("Native portable saves cannot contain or replace executable, settings, output, log or working-directory authority.");
+        List<string> conflicts = [
+            .. authorityPaths
+                .Where(entry => entry.Path is not null && Overlaps(root.RelativePath, entry.Path))
+                .Select(entry => $"{entry.Role} '{entry.Path}'")
+                .Distinct(),
+        ];
+        if (IsSameOrChild(root.RelativePath, manifest.Launch.WorkingDirectoryRelativePath))
+            conflicts.Add($"working directory '{manifest.Launch.WorkingDirectoryRelativePath}'");
+        if (conflicts.Count > 0)
+            throw Rejected("Native portable saves cannot contain or replace executable, settings, output, log or working-directory authority.", root, conflicts);
         return new PortableInstallSaveRootAuthority(install, root.RelativePath);
     }
+
+    /// <summary>
+    /// Builds a refusal: the general rule first, then the root and each finding against it.
+    /// </summary>
+    private static InvalidDataException Rejected(string rule, GameAdapterSaveRootDefinition root, List<string> findings) =>
+        new($"{rule} Root '{root.RelativePath}': " + string.Join("; ", findings) + ".");
 
     internal static bool Overlaps(string first, string second) => IsSameOrChild(first, second) || IsSameOrChild(second, first);
 
